The graphics warnings can tell players how much video memory the game needs and how much it recommends, but not what their own machine has. A player who sees the warning must look up the card and its memory elsewhere to judge how far off they are. Localized graphics texts should be able to show the detected graphics card name and its memory amount, and that amount must agree with the checks behind the warnings. Existing placeholders and their values must stay as they are.

The replacement table carries two entries today, min_vram and vram. SetupGenericReplacements fills them from LOW_GPU_MEMORY_THRESHOLD and RECOMMENDED_GPU_MEMORY_THRESHOLD, which are 6 and 8. Both describe what the game wants, and neither describes the machine it runs on. The main menu GPU warning and the options warnings take their replacements from this table, so a translator can write that 8 is recommended but has no way to write what was found. The information is at hand, since the recommended check already compares GetGPUMemory() with the threshold, but it never reaches the text.

The natural place for the missing facts is the same table. The screens that show warnings already pass GraphicReplacements along, so two more entries become usable in those texts without any change to the callers. A separate method returning a second dictionary would force every screen to merge two sources. Building the sentence in code would take the wording away from localization. I therefore add gpu_name and gpu_vram as keys, named so that they read clearly beside the existing two.

The amount has to come from GetGPUMemory() and not from a fresh reading of SystemInfo.graphicsMemorySize. The check compares the value GetGPUMemory() returns, so a differently rounded or more precise figure in the text could contradict the warning it appears in. With the shared value, a player warned about falling below 8 always reads a number below 8. The cost is that a very small card may read as 0, which is coarse but still consistent with the decision. The name comes straight from SystemInfo.graphicsDeviceName and is shown as the platform reports it.

Both entries start as default in the initializer, like the existing ones, and get their values in SetupGenericReplacements. I do not want to query SystemInfo in the static initializer, because that would run whenever the type is first touched, and Unity is particular about when its API may be called. The service implementation already calls the setup method, so the new values arrive together with the old. Until that call, the new entries are null, exactly as the thresholds are.

Filling four entries with the present pattern would mean four copies of the same null test, so I fold it into a small local function that takes a key and a value. It keeps the rule that only a null entry is written, so a value set elsewhere survives, and the method still returns the shared dictionary. One difference is that the values are now computed on every call even when nothing is written. That is a few cheap reads, and the hardware does not change while the game runs, so filling once is enough. A local function also avoids putting another member on the service interface.

Take a machine where GetGPUMemory() returns 5. Today the table after setup holds "6" under min_vram and "8" under vram, and a text asking for the detected amount finds no entry. Afterwards those two are the same and gpu_vram holds "5", with gpu_name holding the reported device name. If GetGPUMemory() returns 8, gpu_vram holds "8" and the recommended check is false, so the figure and the decision agree again.

Anyone enumerating the table will see two more entries. Texts that do not mention the new placeholders should probably render as before, though how the localization code treats unused keys still has to be checked, as does that the options screen's own OPTION key does not collide with the new names. A test should pin that setup yields "6" and "8" for the old keys, that gpu_vram equals GetGPUMemory() as a string, and that a value placed in an entry beforehand is not overwritten. The texts themselves need separate wording before players see the difference.

@@ -1,7 +1,7 @@
 /*
  * Declares the graphics quality service, with static helpers that compare detected video memory
- * against thresholds of 6 and 8 and store those thresholds as strings in a shared replacement
- * table.
+ * against thresholds of 6 and 8 and store those thresholds, together with the name and memory of
+ * the detected graphics card, as strings in a shared replacement table.
  */
 using System.Collections.Generic;
 using Framework.Services;
@@ -19,16 +19,25 @@
     {
         private const string
             VRAM = "min_vram",
-            VRAM_RECOMMENDED = "vram";
+            VRAM_RECOMMENDED = "vram",
+            DETECTED_GPU_NAME = "gpu_name",
+            DETECTED_VRAM = "gpu_vram";
 
         private const int
             LOW_GPU_MEMORY_THRESHOLD = 6,
             RECOMMENDED_GPU_MEMORY_THRESHOLD = 8;
 
+        /// <summary>
+        /// Placeholders for localized graphics texts: the required and recommended memory, and the
+        /// name and memory of the detected graphics card. The values are null until
+        /// <see cref="SetupGenericReplacements"/> has been called.
+        /// </summary>
         public static readonly Dictionary<string, string> GraphicReplacements = new Dictionary<string, string>()
         {
             { VRAM, default },
             { VRAM_RECOMMENDED, default },
+            { DETECTED_GPU_NAME, default },
+            { DETECTED_VRAM, default },
         };
 
         (int maximumLOD, int globalMipBias) GetCurrentTextureQualitySettings();
@@ -44,15 +53,21 @@
         {
             // Only null entries are filled, so values set elsewhere are kept; the same shared
             // dictionary is returned.
-            if (GraphicReplacements[VRAM] is null)
+            static void FillIfMissing(string key, string value)
             {
-                GraphicReplacements[VRAM] = LOW_GPU_MEMORY_THRESHOLD.ToString();
+                if (GraphicReplacements[key] is null)
+                {
+                    GraphicReplacements[key] = value;
+                }
             }
 
-            if (GraphicReplacements[VRAM_RECOMMENDED] is null)
-            {
-                GraphicReplacements[VRAM_RECOMMENDED] = RECOMMENDED_GPU_MEMORY_THRESHOLD.ToString();
-            }
+            FillIfMissing(VRAM, LOW_GPU_MEMORY_THRESHOLD.ToString());
+            FillIfMissing(VRAM_RECOMMENDED, RECOMMENDED_GPU_MEMORY_THRESHOLD.ToString());
+
+            // The detected amount is the number the memory checks compare, so a text never
+            // contradicts the warning it is shown in.
+            FillIfMissing(DETECTED_GPU_NAME, SystemInfo.graphicsDeviceName);
+            FillIfMissing(DETECTED_VRAM, GetGPUMemory().ToString());
 
             return GraphicReplacements;
         }
